The points table's run rate breaks when a team's record has zero overs on only one side. If a team has batted but not yet bowled, the whole run rate collapses to 0. If runs were recorded against zero overs, it becomes infinite and the team jumps to the top of its points tier. Each side should count on its own, and a side with no overs should contribute nothing.

In GetGroupWiseTable the run rate is computed in one expression: runScored divided by oversPlayed, minus runsConceeded divided by oversBowled. The result is then reset to 0 only when it is NaN. That reset covers the case the comment describes, a team with no overs and no runs at all, where 0/0 on both sides gives NaN. It does not cover a team whose totals are zero on only one side. Floating-point division by zero does not throw. It yields NaN when the runs are also zero and positive infinity when they are not, and either result poisons the whole subtraction.

Two examples show the effect. Take a team that has scored 150 in 20 overs played but has no overs bowled yet, for instance because its only match stopped after the first innings. Today the expression is 7.5 minus 0/0, which is NaN, so the team is shown with a run rate of 0 and its real batting rate is lost. Now take a team whose records hold 12 runs scored against 0 overs played and 120 conceded in 20 overs bowled. Today that is infinity minus 6, which is infinity. Math.Round leaves infinity as it is. ThenByDescending on RunRate then puts that team above every other team with the same points, and the grid shows an infinity sign. With the change, the first team gets 7.5 minus 0, which is 7.5, and the second gets 0 minus 6, which is -6.

I want each side of the run rate worked out on its own. When a side has no overs, its rate is taken as 0 whatever its runs. A small private helper taking runs and overs does this, and both sides call it. I prefer this to adding more checks after the subtraction, such as also mapping infinity to 0. Checking afterwards can only throw the whole value away, which is exactly the wrong answer for the first example. The helper also treats negative overs and NaN overs as no overs, because neither can come from real play. The existing NaN reset becomes unnecessary: with both sides guarded, the subtraction can no longer be NaN or infinite unless the stored data itself holds infinite overs, and runs over infinity gives 0 anyway. I drop that reset and update its comment so it no longer claims a NaN is produced and patched.

The all-zero team still gets 0 minus 0, which is 0, so teams with no matches look the same as today. Every team whose overs are positive on both sides also gets exactly the same value, because the helper returns the same division. The only visible difference is in the rows that used to show 0 or infinity from a one-sided record. Their RunRate now reflects the side that was played, and their position among teams on equal points can change accordingly. Points, match counts and the primary sort by points are untouched.

A test should pin down four groups of records: one with overs on both sides (1.5 for the example in the comment), one with batting but no bowling (7.5), one with runs but zero overs played (-6), and one with no records at all (0).

@@ -95,10 +95,9 @@
                 
                // For example, 150 runs over 20 overs played and 120 conceded over 20 overs bowled
                // gives 7.5 − 6 = 1.5.
-               double runRate = (((double)runScored) / oversPlayed) - (((double)runsConceeded) / oversBowled);
-               // A team with no overs and no runs gives 0/0, which is NaN; it is shown as 0 so
-               // that sorting and display work.
-               runRate = Double.IsNaN(runRate) ? 0 : runRate;
+               // Each side is worked out on its own, so a side with no overs counts as 0 instead of
+               // making the whole run rate NaN or infinite; a team with no overs at all gets 0.
+               double runRate = RunsPerOver(runScored, oversPlayed) - RunsPerOver(runsConceeded, oversBowled);
                
                 var teamPoints = new TeamPoints();
                 teamPoints.GroupId = group.Id;
@@ -115,6 +114,21 @@
 
             return teamPointsList;
         }
+
+        /// <summary>
+        /// Returns runs divided by overs for one side of a team's record. When no overs have been
+        /// counted for that side the rate is taken as 0, whatever the runs, so that a side that
+        /// has not been played cannot make the run rate NaN or infinite.
+        /// </summary>
+        private double RunsPerOver(int runs, double overs)
+        {
+            if (overs <= 0 || Double.IsNaN(overs))
+            {
+                return 0;
+            }
+
+            return ((double)runs) / overs;
+        }
     }
 
 
